The on/off test's speed checks turn a measured speed and elapsed time into PASS or FAIL records in three places: the reader tick's pass and fail branches, its timeout branch, and the phase switch that logs a FAIL when no verdict was reached. Each copy repeats the speed scaling, fills in every record field by hand, adds it to the list, keeps it as the latest record, and stops the reader timer. Adjusting how a record is stored means editing every copy in step. I want one shared path for all of this, with the same records, counts and timer behaviour as now.

Three places build the same kind of record today. In readTimer_Tick, the branch where the target speed is reached declares record2 from default and sets dtBeginTime, dtEndTime, dCurSpeed and dTimeInterval. Its inner pass and fail arms then set strStatus and byPassStatus, add record2 to m_OnOffTestTotalList and copy it into m_OnOffTestRecordS. The timeout branch does the same again with status FAIL. In OnOffTimer_Tick, case 0 does it a third time, writing the fields straight into m_OnOffTestRecordS and adding that to the list. The speed formula, m_wRunningSpeed divided by 32767.0f times m_fMotorSpeedBase and rounded to two places, also appears twice. The pair readTimer.Stop() and readTimer.IsEnabled = false appears three times.

These copies have to agree with each other. The phase switch in OnOffTimer_Tick decides whether to log its late FAIL by checking readTimer.IsEnabled. So every verdict path in readTimer_Tick has to both stop the timer and clear IsEnabled, or a cycle gets two records. The records also have to look alike whichever path wrote them, because they land in the same list. With everything spelled out by hand, a field added to one path and forgotten in another would make records differ in a way nobody notices.

I am adding three small private helpers. CalcRunningSpeed returns the scaled and rounded speed, and the worked example comment moves onto it. AddOnOffTestRecord takes the end time, speed, interval and a pass flag. It builds the record from default, stamps dtBeginOnTestTime as the begin time, sets the status text and pass status, adds the record to m_OnOffTestTotalList and stores it in m_OnOffTestRecordS. StopReadTimer does the stop and the disable together. I place them just after UpdateCnt, before the timer handlers that use them.

The interval stays a parameter instead of being computed inside the helper from the elapsed time. The timeout branch adjusts it: when the rounded value equals byStartDuration it adds 0.01. Keeping that adjustment in the caller leaves the special case where it belongs. The other callers simply pass System.Math.Round(ts.TotalSeconds, 2).

The wPassCnt increment stays in the pass arm and does not move into the helper. The comment there says only this path raises it, and the debug line right after prints the new value. Moving the increment ahead of the record being built changes nothing anyone can observe, since nothing reads the list or the count in between.

One behaviour deserves a careful look. Case 0 of OnOffTimer_Tick now builds a fresh record from default instead of overwriting fields of the existing m_OnOffTestRecordS. All six fields that case sets today are also set by the helper, and m_OnOffTestRecordS still ends up equal to the added record. The result only differs if S_OnOffTestRecordCfg has more fields than these six, which would previously have carried over from the last verdict. The readTimer_Tick paths already start from default, so they probably define everything the struct holds, but I still have to confirm that against the struct. The struct must be a value type, since the existing code assigns fields to default(...) without failing, so building it in the helper and storing it by value copies it as before.

I set byPassStatus with two plain assignments of the constants 1 and 0 in an if/else instead of a cast, the same way the current code does. That way the helper compiles whatever integer type the field has. The status strings stay "PASS" and "FAIL" exactly.

Now two worked examples. With m_wRunningSpeed at 16384 and a base of 3000, the speed is 1500.0458, stored as 1500.05 both before and after. Take dTgtSpeed at 1500, dMinDetectTime 1.0, dMaxDetectTime 3.0, and a reading at 2.5 s. Today that gives a PASS record with interval 2.5, wPassCnt one higher, and readTimer stopped. After the change it gives the same record through AddOnOffTestRecord with the pass flag true, the same count, and StopReadTimer. For a timeout at 5.004 s with byStartDuration 5, the rounded 5.00 equals the duration and is stored as 5.01 with status FAIL, before and after alike.

The case 0 caller keeps dtNow as the end time and the elapsed time against dtBeginOnTestTime. It now calls StopReadTimer first, then CalcRunningSpeed, then AddOnOffTestRecord with the pass flag false. The local speed still gets assigned, as it did before. Nothing here changes what ExecuteDebugOperation sends, how wExecutedCnt or wFailCnt move, or any interval. The intermediate local record2 disappears, but no other file can reach it, and the public members used elsewhere, SaveAsExcel and OutputDebugString, stay untouched.

A test should pin down four things. A pass inside the window adds exactly one PASS record and leaves readTimer disabled. A reading below target at or past byStartDuration adds one FAIL and applies the 0.01 bump only on an exact match. A phase switch while readTimer is still enabled adds a FAIL with the speed read at that moment. And after each of these, m_OnOffTestRecordS equals the last entry in m_OnOffTestTotalList.

@@ -157,6 +157,52 @@
             textBox_DoneCnt.Text = cnt.ToString();
         }
 
+        /// <summary>
+        /// Scales the raw running speed so 32767 maps to m_fMotorSpeedBase, e.g. 16384 with a
+        /// base of 3000 gives 1500.0458, rounded to 1500.05.
+        /// </summary>
+        private double CalcRunningSpeed()
+        {
+            double speed = (double)m_wRunningSpeed / 32767.0f * m_fMotorSpeedBase;
+            return System.Math.Round(speed, 2);
+        }
+
+        /// <summary>
+        /// Stores one on-phase verdict measured from dtBeginOnTestTime in m_OnOffTestTotalList;
+        /// m_OnOffTestRecordS keeps the latest verdict of the cycle.
+        /// </summary>
+        private void AddOnOffTestRecord(DateTime dtEndTime, double speed, double dTimeInterval, bool bPass)
+        {
+            ParamStructureDef.S_OnOffTestRecordCfg record = default(ParamStructureDef.S_OnOffTestRecordCfg);
+
+            record.dtBeginTime = dtBeginOnTestTime;
+            record.dtEndTime = dtEndTime;
+            record.dCurSpeed = speed;
+            record.dTimeInterval = dTimeInterval;
+            if (bPass)
+            {
+                record.strStatus = "PASS";
+                record.byPassStatus = 1;
+            }
+            else
+            {
+                record.strStatus = "FAIL";
+                record.byPassStatus = 0;
+            }
+
+            m_OnOffTestTotalList.Add(record);
+            m_OnOffTestRecordS = record;
+        }
+
+        /// <summary>
+        /// Ends speed polling for the current on phase.
+        /// </summary>
+        private void StopReadTimer()
+        {
+            readTimer.Stop();
+            readTimer.IsEnabled = false;
+        }
+
         //run
         private void timer_OnTick(System.Object sender, EventArgs e)
         {
@@ -273,24 +319,14 @@
                             // readTimer still being enabled means readTimer_Tick reached no
                             // verdict during the on phase, so it is stopped and a FAIL is logged
                             // with the speed at the moment of switching.
-                            readTimer.Stop();
-                            readTimer.IsEnabled = false;
+                            StopReadTimer();
 
                             DateTime dtEndTime = dtNow; //startTime  读取转速
                             TimeSpan ts = dtEndTime.Subtract(dtBeginOnTestTime);
-                            // Scales the raw reading so 32767 maps to m_fMotorSpeedBase, e.g.
-                            // 16384 with a base of 3000 gives 1500.0458, rounded to 1500.05.
-                            speed = (double)m_wRunningSpeed / 32767.0f * m_fMotorSpeedBase;
-                            speed = System.Math.Round(speed, 2);
+                            speed = CalcRunningSpeed();
 
                             // No verdict was reached in the on phase, so the cycle is a failure.
-                            m_OnOffTestRecordS.strStatus = "FAIL";
-                            m_OnOffTestRecordS.byPassStatus = 0;
-                            m_OnOffTestRecordS.dtBeginTime = dtBeginOnTestTime;
-                            m_OnOffTestRecordS.dtEndTime = dtEndTime;
-                            m_OnOffTestRecordS.dCurSpeed = speed;
-                            m_OnOffTestRecordS.dTimeInterval = System.Math.Round(ts.TotalSeconds, 2);
-                            m_OnOffTestTotalList.Add(m_OnOffTestRecordS);
+                            AddOnOffTestRecord(dtEndTime, speed, System.Math.Round(ts.TotalSeconds, 2), false);
                         }
                     }
                     m_sMotorParamCfg.m_sUserStatusInfoCfg.bySpdCtrl = m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuty;
@@ -330,8 +366,7 @@
             // as in OnOffTimer_Tick.
             DateTime dtEndTime = DateTime.Now; //startTime  读取转速
             TimeSpan ts = dtEndTime.Subtract(dtBeginOnTestTime);
-            double speed = (double)m_wRunningSpeed / 32767.0f * m_fMotorSpeedBase;
-            speed = System.Math.Round(speed, 2);
+            double speed = CalcRunningSpeed();
 
             object[] record;
             // Only reaching the target speed leads to a timing check; a slower speed keeps polling
@@ -339,12 +374,7 @@
             if (speed >= m_sMotorParamCfg.m_sOnOffTestCfg.dTgtSpeed)
             {
                 //test is ok
-                ParamStructureDef.S_OnOffTestRecordCfg record2 = default(ParamStructureDef.S_OnOffTestRecordCfg);
-                
-                record2.dtBeginTime = dtBeginOnTestTime;
-                record2.dtEndTime = dtEndTime;
-                record2.dCurSpeed = speed;
-                record2.dTimeInterval = System.Math.Round(ts.TotalSeconds, 2);
+                double dTimeInterval = System.Math.Round(ts.TotalSeconds, 2);
 
                 record = new object[]{"speed:", speed, " time:", ts.TotalSeconds};
                 OutputDebugString(string.Concat(record));
@@ -359,15 +389,11 @@
                         && ts.TotalSeconds <= m_sMotorParamCfg.m_sOnOffTestCfg.dMaxDetectTime)
                     {
                         //pass
-                        record2.strStatus = "PASS";
-                        record2.byPassStatus = 1;
                         // Only this path raises wPassCnt, which the fail count in OnOffTimer_Tick
                         // subtracts.
                         m_sMotorParamCfg.m_sOnOffTestCfg.wPassCnt++;
 
-                        m_OnOffTestTotalList.Add(record2);
-                        // m_OnOffTestRecordS keeps the latest verdict of the cycle.
-                        m_OnOffTestRecordS = record2;
+                        AddOnOffTestRecord(dtEndTime, speed, dTimeInterval, true);
 
                         record = new object[]{"current speed ", (object) speed, " >= ", (object) m_sMotorParamCfg.m_sOnOffTestCfg.dTgtSpeed, ", pass cnt:", (object) m_sMotorParamCfg.m_sOnOffTestCfg.wPassCnt};
                         OutputDebugString(string.Concat(record));
@@ -375,18 +401,14 @@
                     else
                     {
                         //fail
-                        record2.strStatus = "FAIL";
-                        record2.byPassStatus = 0;
-                        m_OnOffTestTotalList.Add(record2);
-                        m_OnOffTestRecordS = record2;
+                        AddOnOffTestRecord(dtEndTime, speed, dTimeInterval, false);
                     }
                 }
                 
 #endregion
                 // Stopping readTimer gives one verdict per on phase and stops OnOffTimer_Tick from
                 // adding a second FAIL at the phase switch.
-                readTimer.Stop();
-                readTimer.IsEnabled = false;
+                StopReadTimer();
             }
             else
             {
@@ -400,27 +422,16 @@
                     OutputDebugString(string.Concat(record));
 
                     //fail
-                    ParamStructureDef.S_OnOffTestRecordCfg record2 = default(ParamStructureDef.S_OnOffTestRecordCfg);
-
-                    record2.dtBeginTime = dtBeginOnTestTime;
-                    record2.dtEndTime = dtEndTime;
-
-                    record2.dTimeInterval = System.Math.Round(ts.TotalSeconds, 2);
+                    double dTimeInterval = System.Math.Round(ts.TotalSeconds, 2);
                     // Keeps the stored interval above the on duration, e.g. 5.004 s with a 5 s
                     // duration rounds to 5.00 and is stored as 5.01.
-                    if (record2.dTimeInterval == m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuration)
-                    {
-                        record2.dTimeInterval += 0.01;
-                    }
-
-                    record2.dCurSpeed = speed;
-
-                    record2.strStatus = "FAIL";
-                    record2.byPassStatus = 0;
-                    m_OnOffTestTotalList.Add(record2);
-                    m_OnOffTestRecordS = record2;
-                    readTimer.Stop();
-                    readTimer.IsEnabled = false;
+                    if (dTimeInterval == m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuration)
+                    {
+                        dTimeInterval += 0.01;
+                    }
+
+                    AddOnOffTestRecord(dtEndTime, speed, dTimeInterval, false);
+                    StopReadTimer();
                 }
             }
         }
